The card detail screen shows exactly one card. To look at the next one, a player has to close the screen and open it again, which is tedious after a draw of several cards or when comparing owned cards. The screen that opens the detail should be able to hand over a set of cards, so that the player can step to the previous or next one in place and see the position in the set. Everything on the screen, including limit break, must belong to the card now shown. Opening a single card must look and behave as it does today.

The detail screen is built around a single call, `SetCardDetail(UserCard uc)`. That call fills the texts and images, starts the limit break check and plays the opening scale animation. Nothing in it knows about neighbouring cards, so there is no position to move from. The need is natural for a screen that serves both draws and owned cards, because in both cases the opener probably already holds a list.

The tempting shortcut is to let a caller run `SetCardDetail` again with another card. That does not work cleanly, because the method assumes a fresh screen in several ways. It sets `rt.localScale` to zero and tweens back to one, so every step would make the whole window vanish and grow again. It also only ever switches some things off, and a second card would inherit them.

The limit break button is the most serious of these. After the pool card request returns, the present code attaches a lambda that captures `uc`. If the same button served a second card, the first lambda would still be there. With cards A and B both eligible, one tap would open two dialogs, one set up for A and one for B. Spending cards on the wrong target is the worst thing this feature could cause, so the handler has to follow the shown card.

I therefore turn the lambda into a method, `OpenLimitBreak`, which reads `uc_data` when it is tapped. A named method can also be passed to `RemoveListener`, which an anonymous lambda that nobody keeps cannot. I prefer this to `RemoveAllListeners`, because that call would also drop handlers another component may have put on the same button, such as a tap sound.

The check behind the button is asynchronous, so it needs care too. If the player steps from A to B while A's request is running, A's coroutine would later wake up and either attach a handler or set `interactable` to false on a button that now belongs to B. I keep the `Coroutine` that `StartCoroutine` returns and stop it before showing the next card. The request that was already sent may still finish, but the code that touches the button no longer runs.

One dependency deserves a check. The result of the request is read from the shared `poolcards` list, whose count decides whether the button stays enabled. B's coroutine reads it right after B's own request completes, so an earlier answer for A should already be overwritten. That holds only if each response replaces the list and does not append to it, which is probably so but still has to be confirmed.

The other states that only go one way are simple to undo. The voice button is hidden with `SetActive(false)` when a card has no voice, and the limit break button can be left with `interactable` false. `MoveCard` puts both buttons back to active, and the limit break one back to interactable, before it shows the next card. The usual checks then switch off whatever does not apply. I do this only when stepping, so the first opening does not touch settings that come from the prefab.

The portrait has a quieter version of the same problem. Today a sprite that fails to load leaves `mImageCharacter` as it was, which on a fresh screen means whatever the prefab holds. When stepping, the same rule would leave A's picture above B's name. I remember the initial sprite on opening and fall back to it when loading gives null. A single card with a missing sprite still gets the prefab picture, and a stepped-to card gets that same picture and not its neighbour's.

For the entry point I keep `SetCardDetail(UserCard uc)` with its signature and let it pass a one-element list to a new method, `SetCardDetailWithList`. The screen is also reached through `ScreenManager` with `ScreenName.GachaDetail`, and that route needs no change. A separate name reads more clearly at the call site than a second `SetCardDetail`, since what the caller asks for is different. The filling code moves unchanged in purpose to a private `ViewCard`, and the opening animation stays in the opening method, after the card is filled, as now.

The list is copied when it is handed over. If the owner later sorts or trims its own list, the position on the screen stays meaningful. The card is located with `IndexOf`. Should the card not be in the list, showing some other card would be wrong, so the screen falls back to that card alone. An empty list ends in the same place.

At the ends I stop and do not wrap around. The previous button is visible only when the index is above zero, and the next button only when the index is below the last one. That rule also covers a single card with no special case, since both conditions are false. `MoveCard` checks the range as well, so a stray call beyond either end does nothing.

Take a list of A, B and C, opened at B. Under the present lines the player sees B and must leave the screen to see C. Under the new lines the index is 1, both buttons show and the position text reads 2/3. One step forward gives index 2, the text 3/3 and no next button, and another forward call leaves C in place. With only B passed to `SetCardDetail`, the index is 0 and the count is 1, so both buttons and the position text are hidden.

The two buttons and the position text are serialized fields, and I test each for null, because a prefab that has not been updated will not have them assigned. `ShowPrevCard` and `ShowNextCard` are public so that the buttons can be wired to them in the inspector. The feature therefore becomes visible only once the prefab has these parts and an opener passes its list, and both are follow-up work outside this class. The zoom view needs nothing, since `SetCardZoom` already hands over `uc_data`, which is the card on screen.

A test should pin down the boundaries and the button state above all. It should open in the middle of a list, step past both ends and confirm that the index stays in range. It should step between two eligible cards and confirm that one tap opens one dialog for the shown card. It should also step from a card without a voice to one with a voice and see the button return, step away while a pool card request is pending, and check that a lone card opens with the same animation and no stepping controls.

@@ -71,6 +71,18 @@
         [SerializeField]
         private GameObject mCardZoom;
 
+        /// <summary>前のカードに切り替えるボタン（ShowPrevCardを割り当てる）</summary>
+        [SerializeField]
+        private Button mButtonPrev;
+
+        /// <summary>次のカードに切り替えるボタン（ShowNextCardを割り当てる）</summary>
+        [SerializeField]
+        private Button mButtonNext;
+
+        /// <summary>一覧の中の位置　例：2/10</summary>
+        [SerializeField]
+        private Text mTextPage;
+
         /// <summary>キャラクターのタイプ</summary>
         [SerializeField]
         private Image mTypeIcon;
@@ -96,6 +108,18 @@
 
         private UserCard uc_data;
 
+        /// <summary>前後に切り替えられるカードの一覧</summary>
+        private List<UserCard> mCardList = new List<UserCard>();
+
+        /// <summary>一覧の中で表示中のカードの位置</summary>
+        private int mCardIndex;
+
+        /// <summary>立ち絵が読み込めない時に表示する初期画像</summary>
+        private Sprite mDefaultSprite;
+
+        /// <summary>実行中の限界突破ボタンの確認処理</summary>
+        private Coroutine mRarityCoroutine;
+
         /// <summary>
         /// GachaDetail起動時の処理
         /// </summary>
@@ -105,7 +129,45 @@
             yield break;
         }
 
+        /// <summary>
+        /// カードを1枚だけ表示する
+        /// </summary>
         public void SetCardDetail(UserCard uc)
+        {
+            this.SetCardDetailWithList(uc, new List<UserCard> { uc });
+        }
+
+        /// <summary>
+        /// 一覧の中の1枚を表示し、前後のカードに切り替えられるようにする
+        /// </summary>
+        public void SetCardDetailWithList(UserCard uc, List<UserCard> cards)
+        {
+            this.mCardList = new List<UserCard>(cards);
+            this.mCardIndex = this.mCardList.IndexOf(uc);
+            if (this.mCardIndex < 0)
+            {
+                //一覧に無いカードは1枚だけで表示する
+                this.mCardList = new List<UserCard> { uc };
+                this.mCardIndex = 0;
+            }
+
+            if (this.mDefaultSprite == null)
+            {
+                this.mDefaultSprite = this.mImageCharacter.sprite;
+            }
+
+            this.ViewCard(uc);
+
+            //移動時の演出
+            var rt = this.baseImage.GetComponent<RectTransform>();
+            rt.DOScale(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
+            rt.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// カードの情報を画面に反映する
+        /// </summary>
+        private void ViewCard(UserCard uc)
         {
 #if UNITY_EDITOR
             Debug.Log("uc.id:" + uc.userCardId);
@@ -118,13 +180,10 @@
 
             //カード画像読み込み（AssetBundleから）
             var sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(cd.l_normal);
-            if (sprite != null)
-            {
-                this.mImageCharacter.sprite = sprite;
-            }
+            this.mImageCharacter.sprite = sprite != null ? sprite : this.mDefaultSprite;
             this.card_name = cd.l_normal;
 
-            base.StartCoroutine(ViewRarityButton(uc));
+            this.mRarityCoroutine = base.StartCoroutine(ViewRarityButton(uc));
 
             //カード名の反映
             this.mTextName.text = string.Format("{0}", cd.name);
@@ -198,10 +257,8 @@
                 mButtonVoice.gameObject.SetActive(false);
             }
 
-            //移動時の演出
-            var rt = this.baseImage.GetComponent<RectTransform>();
-            rt.DOScale(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
-            rt.localScale = Vector3.zero;
+            //前後のカードへの切り替えボタンをセット
+            this.ViewPageButton();
 
         }
 
@@ -227,12 +284,7 @@
                 rebitrhButton.GetComponent<Button>().interactable = false;
                 yield break;
             }
-            rebitrhButton.onClick.AddListener(() =>
-            {
-                GameObject go = Instantiate(limitbreak);
-                go.GetComponent<LimitBreakDialog>().Setup(uc);
-                go.transform.SetParent(SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform.transform, false);
-            });
+            rebitrhButton.onClick.AddListener(this.OpenLimitBreak);
             yield return null;
         }
 
@@ -283,5 +335,73 @@
             CardZoom go = Utility.Instantiate(mCardZoom, SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, true, string.Empty).GetComponent<CardZoom>();
             go.SetSprite(this.uc_data);
         }
+
+        /// <summary>
+        /// 一覧の前のカードを表示する
+        /// </summary>
+        public void ShowPrevCard()
+        {
+            this.MoveCard(-1);
+        }
+
+        /// <summary>
+        /// 一覧の次のカードを表示する
+        /// </summary>
+        public void ShowNextCard()
+        {
+            this.MoveCard(1);
+        }
+
+        private void MoveCard(int step)
+        {
+            var index = this.mCardIndex + step;
+            if (index < 0 || index >= this.mCardList.Count)
+            {
+                return;
+            }
+            this.mCardIndex = index;
+
+            //前のカードの確認処理が新しいカードのボタンを変更しないように止める
+            if (this.mRarityCoroutine != null)
+            {
+                base.StopCoroutine(this.mRarityCoroutine);
+                this.mRarityCoroutine = null;
+            }
+
+            //前のカードで変更したボタンの状態を元に戻す
+            rebitrhButton.onClick.RemoveListener(this.OpenLimitBreak);
+            rebitrhButton.interactable = true;
+            rebitrhButton.gameObject.SetActive(true);
+            mButtonVoice.gameObject.SetActive(true);
+
+            this.ViewCard(this.mCardList[index]);
+        }
+
+        private void ViewPageButton()
+        {
+            if (this.mButtonPrev != null)
+            {
+                this.mButtonPrev.gameObject.SetActive(this.mCardIndex > 0);
+            }
+            if (this.mButtonNext != null)
+            {
+                this.mButtonNext.gameObject.SetActive(this.mCardIndex < this.mCardList.Count - 1);
+            }
+            if (this.mTextPage != null)
+            {
+                this.mTextPage.gameObject.SetActive(this.mCardList.Count > 1);
+                this.mTextPage.text = string.Format("{0}/{1}", this.mCardIndex + 1, this.mCardList.Count);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のカードの限界突破ウィンドウを開く
+        /// </summary>
+        private void OpenLimitBreak()
+        {
+            GameObject go = Instantiate(limitbreak);
+            go.GetComponent<LimitBreakDialog>().Setup(this.uc_data);
+            go.transform.SetParent(SingletonMonoBehaviour<ScreenManager>.instance.GetFront().transform, false);
+        }
     }
 }
